At night the jewelers' guild forgets every burglary. Breaking in leaves a mark on the quest facts, yet the odds shown for a later knock or break-in stay exactly what they were, so trying again and again costs nothing beyond the hours. The house should grow wary instead: once someone has tried to get in, later knocks and break-ins there should be somewhat harder, and harder still after a successful break-in that was noted. The hints must show the lowered odds, the current attempt must keep the odds it was offered, and an untroubled house must play as today.

Every break-in visible in these methods notes fact 5 with the Guild bit before its outcome is known, and BreakInAndNoteIt adds fact 11 once it succeeds. The two chance functions ignore both. KnockChance looks only at the leader's attribute 5, skill 10 and the standing, and BreakInChance takes the lower of the party's average in skill 15 and its best in skill 14. A house that has just been burgled therefore offers the same odds as one that has never been touched, which makes the recorded facts feel hollow from the player's side.

The facts already hold what I need, so I add no new state. A small Wariness function reads facts 5 and 11 through the existing Fact helper and tests them with the -128 mask. That mask fits because Fact casts to sbyte: a stored 128 becomes -128 and passes the test, while a value without that bit stays at zero or above and the mask clears it. Marks left by other guilds in the same fact therefore do not make this house wary. Each fact contributes ten points, so an attempt alone costs ten and a noted entry costs twenty, since BreakInAndNoteIt always sets fact 5 before it can set fact 11.

For knocking, the place where I subtract matters. The present formula raises anything below 90 to 90 and then clamps to 99, so taking wariness off the sum inside Math.Max would usually vanish under that floor. Taking it off between the floor and the clamp would let a very capable leader lose nothing. I subtract after the clamp, so a wary house always costs something. The lowest possible result is 90 minus 20, which is 70, so no extra lower bound is needed there.

As an example, a leader with attribute 60, skill 20 and standing 5 sums to 75, and the present code lifts that to 90. The new code still gives 90 at an untroubled house, then 80 after an attempt and 70 after a noted entry. A leader whose sum is 120 is capped at 99 today whatever has happened; that becomes 89 and then 79.

For break-ins, a party averaging 40 in skill 15 with a best of 55 in skill 14 gets 40 today on every visit. It keeps 40 the first time, then gets 30, then 20 once fact 11 is present. Skills can be low, so here I do need a bound: a party at 5 would otherwise show minus 5, and Math.Max holds it at 0. I leave the hint's text empty and its member argument at -2, because only the number should change; I would rather not guess how a sentence in that slot is displayed next to a chance.

The current attempt must not be penalised by its own mark. PickTheLock and BreakInAndNoteIt both receive chance as a plain int before they call Update, so noting fact 5 first cannot alter the roll under way. That ordering now carries meaning, so I say so in the comment in PickTheLock. The comment on fact 11 and the summary at the top also need to mention the new effect, since describing those facts only in terms of menu options would now be incomplete.

Repeated attempts do not pile up, because the updates use EventUpdate.Or and the bit is either set or not. I consider that right: the penalty stays bounded and nobody is locked out by persistence. The facts are written and read with c.Here, so the grudge should stay with the city where it was earned. Games in progress that already carry these facts will see the lower odds straight away, which is consistent with what those facts record. If the day card also writes fact 5 for this guild, which still has to be checked, daytime attempts would count as well, and that seems reasonable.

A test should pin down the three levels for both chances: no facts, fact 5 alone, and facts 5 and 11 together. It should also cover a fact value holding only another guild's bit, which must leave the odds alone, the zero bound for a weak party, and a first attempt that keeps the chance it was offered while the following visit shows ten less.

@@ -1,7 +1,8 @@
 /*
  * Runs card 94, the guild at night: a menu of knocking, watching and breaking in, gated by the
  * same politics quest facts as the day card, with bit 128 (Guild) marking this guild. Knocking and
- * break-ins record facts 3, 5 and 11, which change the options on later visits. Successes pass to
+ * break-ins record facts 3, 5 and 11. Facts 3 and 11 change the options on later visits, and 5 and
+ * 11 make the house wary, which lowers the chances of later knocks and break-ins. Successes pass to
  * card 106, 107 or 108, and failed or finished break-ins go to card 20.
  */
 using System;
@@ -23,6 +24,10 @@
     private const int ThisCard = 94;
     private const int GuildByDay = 93;
     private const int CityEntry = 4;
+
+    // Points taken off the chances of knocking and breaking in, once for each fact the house holds.
+    private const int WaryOfAttempt = 10; // Fact 5, any try at getting in.
+    private const int WaryOfEntry = 10;   // Fact 11, a noted break-in, on top of fact 5.
 
     public override int Run(CardContext c)
     {
@@ -62,8 +67,21 @@
 
     private static int Fact(CardContext c, int type) => (sbyte)c.Events.FactValue(PoliticsQuest, type, c.Here);
 
+    private static int Wariness(CardContext c)
+    {
+        // The facts are bits, so repeated break-ins do not add up beyond these two steps.
+        int wariness = 0;
+        if ((Fact(c, 5) & -128) != 0) { wariness += WaryOfAttempt; }
+        if ((Fact(c, 11) & -128) != 0) { wariness += WaryOfEntry; }
+        return wariness;
+    }
+
     private static OptionHint KnockChance(CardContext c, int standing)
-        => new(Math.Clamp(Math.Max(c.Attribute(c.Leader, 5) + c.Skill(c.Leader, 10) / 2 + standing, 90), 0, 99), "", c.Leader);
+    {
+        // Wariness comes off last, as the floor of 90 would otherwise hide it.
+        int chance = Math.Clamp(Math.Max(c.Attribute(c.Leader, 5) + c.Skill(c.Leader, 10) / 2 + standing, 90), 0, 99);
+        return new(chance - Wariness(c), "", c.Leader);
+    }
 
     private static void KnockToBuy(CardContext c, ref int standing, int chance)
     {
@@ -125,13 +143,18 @@
     }
 
     private static OptionHint BreakInChance(CardContext c)
-        => new(Math.Min(c.PartyAverageSkill(15), c.PartyMaxSkill(14)), "", -2);
+    {
+        // The weaker of the two skills sets the chance, and a wary house lowers it, never below 0.
+        int skill = Math.Min(c.PartyAverageSkill(15), c.PartyMaxSkill(14));
+        return new(Math.Max(skill - Wariness(c), 0), "", -2);
+    }
 
     private static void PickTheLock(CardContext c, int chance)
     {
         int roll = c.Random(100);
-        // Fact 5 is noted before the roll. Success goes to card 108 with SavedCard chosen by
-        // daylight; failure goes to card 20.
+        // Fact 5 is noted whatever the roll, so a failed try makes the house wary too. The chance
+        // is already settled here, so only later visits feel it. Success goes to card 108 with
+        // SavedCard chosen by daylight; failure goes to card 20.
         c.Events.Update(-2, c.Here, FactKind, 5, Guild, PoliticsQuest, EventUpdate.Or);
         if (roll <= chance)
         {
@@ -172,8 +195,8 @@
         c.Events.Update(-2, c.Here, FactKind, 5, Guild, PoliticsQuest, EventUpdate.Or);
         if (c.Succeeds(chance))
         {
-            // Fact 11 is set only on success, and it shows option 6 on later visits. Success costs
-            // four hours, failure two.
+            // Fact 11 is set only on success. It shows option 6 on later visits and makes the house
+            // warier than fact 5 alone. Success costs four hours, failure two.
             c.Events.Update(-2, c.Here, FactKind, 11, Guild, PoliticsQuest, EventUpdate.Or);
             c.PracticeSkill(-2, 15, 1, 10);
             c.PartyMaxSkill(14);
